Each of the road layer building's stores has just one spot for goods, and construction stock, production input and production output all pile onto the same tile at the same height. When several goods are on hand, they have nowhere else in the building to stand. Give every store a second spot inside the building's existing footprint, clear of the store's own first spot, so that goods can spread out. The present spots must keep their coordinates and heights and stay first in line. Construction costs, production settings, the footprint and unit homes must not change.

The component list for this building declares five stores, and each one carries a `storageOffsets` list with exactly one `StorageOffset` in it. Construction input has (-1,1) at height 3. Construction stock, production input and production output each have (0,2) at height 80. General incoming goods have (-1,0) at height 80. The comment above the list says the same thing and points out that three of the stores share one tile.

That sharing is the awkward part. Three separate stores resolve to an identical coordinate and an identical height, so anything drawn or placed from those offsets lands on one point. The field is a list, which suggests that the type is meant to offer several spots, yet this building never uses more than one. Whatever consumes the list probably spreads goods over the entries it finds, and with one entry there is nothing to spread over.

The simplest cure is to append a second `StorageOffset` to each of the five lists. It uses only the type and fields already in these initialisers, and it leaves the data literal, which is how the rest of this block is written. I considered a small helper that returns the pair of rear spots for the three stores that share them. It would save some repetition, but it would hide coordinates that a reader currently finds in place, and it would hand the three stores a common source when they are declared separately now. I prefer to keep them spelled out.

Another option is to move the three rear stores apart, so that construction stock stays on (0,2) and production goes elsewhere. That changes where existing goods stand, and code that holds on to a position or an index might then look in the wrong place. Appending is gentler: the entry at index 0 in every list keeps its coordinate and height, and only index 1 is new. Any caller that reads just the first entry gets what it gets today.

For the three rear stores the natural second spot is (-1,2), directly beside (0,2). I keep height 80 there. The existing comment calls (0,2) the 16-high tile, and (-1,2) is only 12 high, so I have to ask whether 80 still suits it. The general incoming store already uses 80 on (-1,0), a different tile, and height 80 is therefore not something reserved for (0,2). I still want to look at the pile on (-1,2) in the game, because how the height is turned into a drawn position is decided elsewhere.

The two incoming stores can borrow each other's tile. Construction input gets (-1,0) at height 3 after its (-1,1), and general incoming goods get (-1,1) at height 80 after their (-1,0). The two stores then cover the same pair of tiles, but one sits at 3 and the other at 80, so no coordinate and height pair is used by both. That keeps the new spots from recreating, for these two, the overlap that the rear stores have.

Take construction stock as an example. At present its list has a count of 1, index 0 gives (0,2) at 80, and there is no index 1 to ask for. Afterwards the count is 2, index 0 still gives (0,2) at 80, and index 1 gives (-1,2) at 80. For general incoming goods, the count likewise goes from 1 to 2: index 0 remains (-1,0) at 80 and index 1 becomes (-1,1) at 80.

Construction stock, production input and production output do still share their tiles with one another after this. They all list (0,2) first and (-1,2) second, so a single pile in each still lands on (0,2). The aim here is room for a second pile per store, not a separate tile for each store, and separating them would mean moving first spots, which I have decided against. The comment should say plainly that the two rear tiles are shared, so nobody reads more into the layout than it gives.

The thing a caller would notice is the length of the lists. If storage code treats each offset as one stack, the building probably holds more than before, and that is in keeping with what is wanted. If saved games record stacks by offset index, an old save should still resolve, since index 0 is unchanged, but that has to be checked against the loading code. The comment above the list also becomes false once there are two spots, so I rewrite it and note that later spots belong after the first.

A test should find the road layer entry after startup and check each of the five stores by type. It should pin a count of 2, the exact coordinate and height at both indexes, and that the two spots within a store differ. It should also confirm that every storage coordinate is among the entry's base offsets, which guards (-1,2) in particular, because no store uses that tile today.

@@ -202,9 +202,12 @@
 				},
 			};
 
-			// Construction input sits on (-1,1) at height 3. Construction stock, production input
-			// and production output all share the 16-high tile (0,2) at height 80, and general
-			// incoming goods use (-1,0), also at height 80.
+			// Every store has two spots. Construction input uses (-1,1) and then (-1,0), both at
+			// height 3. Construction stock, production input and production output share the two
+			// rear tiles at height 80: the 16-high (0,2) first, then the 12-high (-1,2). General
+			// incoming goods use (-1,0) and then (-1,1), also at height 80.
+			// The first spot of each store is its long-standing one, so further spots belong after
+			// it rather than before it.
 			i.componentInfos = new List<EntityDataComponentInfo>()
 			{
 				new BuildingStorageConstructionIncomingDataInfo()
@@ -215,7 +218,12 @@
 						{
 							coord = new FloorIntVector2(-1, 1),
 							height = 3,
-						}
+						},
+						new StorageOffset()
+						{
+							coord = new FloorIntVector2(-1, 0),
+							height = 3,
+						},
 					},
 				},
 				new BuildingStorageConstructionDataInfo()
@@ -226,7 +234,14 @@
 						{
 							coord = new FloorIntVector2(0, 2),
 							height = 80,
-						}
+						},
+						// The rear tile beside the first spot; both production stores below use the
+						// same pair.
+						new StorageOffset()
+						{
+							coord = new FloorIntVector2(-1, 2),
+							height = 80,
+						},
 					},
 				},
 				new BuildingStorageProductionIncomingDataInfo()
@@ -237,7 +252,12 @@
 						{
 							coord = new FloorIntVector2(0, 2),
 							height = 80,
-						}
+						},
+						new StorageOffset()
+						{
+							coord = new FloorIntVector2(-1, 2),
+							height = 80,
+						},
 					},
 				},
 				new BuildingStorageProductionDataInfo()
@@ -248,7 +268,12 @@
 						{
 							coord = new FloorIntVector2(0, 2),
 							height = 80,
-						}
+						},
+						new StorageOffset()
+						{
+							coord = new FloorIntVector2(-1, 2),
+							height = 80,
+						},
 					},
 				},
 				new BuildingStorageIncomingDataInfo()
@@ -259,7 +284,14 @@
 						{
 							coord = new FloorIntVector2(-1, 0),
 							height = 80,
-						}
+						},
+						// Construction input uses this tile too, but at height 3, so the two never
+						// share a spot.
+						new StorageOffset()
+						{
+							coord = new FloorIntVector2(-1, 1),
+							height = 80,
+						},
 					},
 				},
 				new BuildingPriorityLayersDataInfo(),
